When a get for a unit's ARP replication path receives a successful answer for a different port, the send throws at once, even though the question only reads and could safely be asked again. Callers who poll many units need a way to let a request drop a limited number of such answers and ask again, with any timeout applying to each ask. The result should say which ports the dropped answers were for. Copies of a request should keep the allowance; the frame and equality should ignore it. Requests that don't opt in must behave as they do now.

All three Send overloads of GetOnuArpReplicationPathRequest do the same thing today. They pass the request and an empty GetOnuArpReplicationPathResponse to the OltCommunication object, wrap what comes back in a SendResult, and return it. The SendResult constructor compares the requested port with the echoed one when the exchange succeeded, and throws IDFieldMismatchException if they differ. The check is right, because data for another unit must never be passed off as the answer. What is missing is any way to get past it.

The likely cause of such an answer is timing. If a question about one unit times out and its reply turns up late, the next question, about another unit, probably picks that reply up. How OltCommunication pairs replies with requests still has to be checked, but the comment in the constructor already treats a reply for a different unit as something that happens. If it happens that way, one late reply can put a whole polling round one step behind, and each send then throws although the right answer is next in line.

This message is a good candidate for asking again, because it is a pure question. Its frame is the port label and nothing else, and sending it twice should change nothing on the OLT. So I want the request to carry an allowance: how many wrong-port answers it may drop before it gives up. I call it MismatchRetries and put it on the request as a property, so that all three overloads honour it without a further set of signatures.

The default has to be zero. Existing callers expect the exception on the first mismatch, and they expect a send with a timeout to wait for one exchange only. With zero, the loop asks once and either returns the result or throws the same exception type with the same text. A negative allowance has no meaning, so the setter rejects it with ArgumentOutOfRangeException and the loop can simply count down to zero.

The constructor is the awkward part. It throws while the object is being built, so a loop around it would have to catch IDFieldMismatchException to learn that the port was wrong, and would then have to dig the stray port out of a message string. I prefer the constructor to record whether the answer is for the requested port and leave the throwing to a small internal method. The loop can then look at the result, note the stray port from Response.OnuPort, and decide whether to go on. The constructor is internal, so nothing outside the assembly can depend on its shape; the Send overloads are probably its only callers, which a build will confirm.

I considered leaving the repetition to callers, who could catch the exception and call Send again. That works, but each caller would have to write the same counter, and the ports of the dropped answers would survive only as text. I also considered waiting for another reply without sending the question again. That would need a receive-only call on OltCommunication, and the only call I know to exist there is Send, so asking again is the way that is open.

Each ask needs its own response object. The stray answer has already been unpacked into the first one, and reusing it would mix the two exchanges and also overwrite the port I have just noted. The overloads therefore hand the loop a lambda that creates a new GetOnuArpReplicationPathResponse every time it runs, and the only thing that differs between them is the timeout argument.

Take a request for port A with the answers B, then A. Under the present code the first answer throws "ID field mismatch! OnuPort value was A, is now B", and the good answer is never read by this call. With MismatchRetries at 2, the first answer is dropped and B is noted, the second matches, and the caller gets a normal result whose StrayPorts holds B. With MismatchRetries left at 0, the same first answer throws the same message as now.

Take the same request with an allowance of 2 and the answers B, B, C. The loop asks three times, and the third answer finds the allowance used up, so the exception says the value was A and is now C. It names the last answer and not the first, because that is the one on which the send gives up. I leave the message text alone, since somebody may be matching on it.

A failed exchange is a different matter from a mismatch. The present check is skipped when IsSuccess is false, because the response may not be filled in, and I keep that: a failure counts as an answer the caller should see, and it is returned straight away. If B arrives first and the second ask then times out, the caller receives the failed result with B in StrayPorts. Repeating failures as well would turn this into a general resend policy, which is not what is wanted here.

The timeouts need a clear statement. I let every ask wait for the full timeout, so an allowance of 2 can take up to three times the value passed in. Splitting one budget over the asks would mean doing arithmetic on values whose special cases, such as an infinite wait, belong to OltCommunication. As nobody gets a longer wait without setting the allowance, describing this on the two timeout parameters is enough.

StrayPorts is there because a silent repeat would hide a line that is running behind. A polling program can log it, or slow down when it is filled on result after result. There may well be such a run: when the late answer for A satisfies the second ask, a further answer for A may still be on its way and meet the next unit's question. An allowance of 1 copes with that as long as the lag stays at one answer. The list is exposed read-only and is empty when the first answer was kept.

The new property must not leak into the rest of the message. Pack writes the port label only, and the allowance is no part of the frame, so Unpack leaves it untouched. Equals keeps comparing ports alone, since two requests for one port ask the same thing however patient they are. Clone is the opposite case: a copy that quietly went back to zero would throw where its source does not, so it carries the value over. The ToGetRequest conversion elsewhere in the program creates its request with the parameterless constructor, sets only the port, and so keeps the present behaviour.

Tests should use a stand-in for the OLT that plays back a list of answers. They should pin one ask and the present message text at the default, the B then A case with its stray port, exhaustion after exactly three asks with an allowance of 2, and a failure being returned without another ask. They should also check that each ask gets a new response object, that a clone keeps the allowance, that the packed bytes are the same for 0 and 5, and that a negative value is refused.

@@ -1,6 +1,7 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using OltCommunicationLib;
@@ -10,12 +11,15 @@
     
     /// <summary>
     /// Get request for a subscriber unit's ARP replication path, keyed by OnuPort (ID 0x00EE). The
-    /// response echoes the port.
+    /// response echoes the port, and an answer that echoes another port is never returned as the
+    /// result. MismatchRetries sets how many such answers a send may drop, asking again each time,
+    /// before it gives up with an IDFieldMismatchException.
     /// </summary>
     public sealed class GetOnuArpReplicationPathRequest : PackableBase, IMessageRequest, IEquatable<GetOnuArpReplicationPathRequest>
     {
     #region Instance Variables
         private PortLabel onuPort;
+        private Int32 mismatchRetries;
     #endregion
     #region Constructor
         /// <summary>
@@ -54,6 +58,22 @@
         {
             get { return 0x00EE; }
         }
+
+        /// <summary>
+        /// How many times a send asks again after the OLT has answered for a different unit. Zero,
+        /// the default, gives up on the first such answer. The setting stays on the host: it is not
+        /// part of the frame and does not count in comparisons.
+        /// </summary>
+        public Int32 MismatchRetries
+        {
+            get { return mismatchRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MismatchRetries cannot be negative");
+                mismatchRetries = value;
+            }
+        }
     #endregion
     #region Sending
         /// <summary>
@@ -63,41 +83,88 @@
         /// <returns>SendResult object for determing the outcome of the command</returns>
         public SendResult Send(OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new GetOnuArpReplicationPathResponse()));
+            return AskUntilMatched(() => olt.Send(this, new GetOnuArpReplicationPathResponse()));
         }
 
         /// <summary>
         /// Sends this command to the OLT
         /// </summary>
         /// <param name="olt">OltCommunication object configured for communicating with the OLT</param>
-        /// <param name="timeout">The amount of time to wait for a response</param>
+        /// <param name="timeout">The amount of time to wait for a response. Each ask allowed by
+        /// MismatchRetries waits this long anew.</param>
         /// <returns>SendResult object for determing the outcome of the command</returns>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetOnuArpReplicationPathResponse(), timeout));
+            return AskUntilMatched(() => olt.Send(this, new GetOnuArpReplicationPathResponse(), timeout));
         }
 
         /// <summary>
         /// Sends this command to the OLT
         /// </summary>
         /// <param name="olt">OltCommunication object configured for communicating with the OLT</param>
-        /// <param name="timeoutMs">The number of milliseconds to wait for a response</param>
+        /// <param name="timeoutMs">The number of milliseconds to wait for a response. Each ask
+        /// allowed by MismatchRetries waits this long anew.</param>
         /// <returns>SendResult object for determing the outcome of the command</returns>
         public SendResult Send(OltCommunication olt, Int32 timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetOnuArpReplicationPathResponse(), timeoutMs));
+            return AskUntilMatched(() => olt.Send(this, new GetOnuArpReplicationPathResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Asks until the answer is for the requested port or MismatchRetries is used up. Asking
+        /// again is safe because the message only reads. A failed exchange is returned as it is
+        /// and not repeated.
+        /// </summary>
+        /// <param name="ask">Performs one exchange, with a new response object each time</param>
+        /// <returns>The first result that does not belong to a different unit</returns>
+        private SendResult AskUntilMatched(Func<SendMessageResponse> ask)
+        {
+            var retriesLeft = MismatchRetries;
+            var strayPorts = new List<PortLabel>();
+
+            while (true)
+            {
+                var result = new SendResult(ask(), strayPorts);
+                if (retriesLeft == 0)
+                    result.ThrowIfMismatched();
+                if (result.IsForRequestedPort)
+                    return result;
+
+                strayPorts.Add(result.Response.OnuPort);
+                retriesLeft--;
+            }
         }
 
         public sealed class SendResult : SendMessageResponse
         {
-            internal SendResult(SendMessageResponse result)
+            private readonly bool isForRequestedPort;
+            private readonly IList<PortLabel> strayPorts;
+
+            internal SendResult(SendMessageResponse result, List<PortLabel> strayPorts)
                 : base(result)
             {
+                this.strayPorts = strayPorts.AsReadOnly();
+
                 // On success, the response's port must equal the requested one. A mismatch means
-                // the reply belongs to a different unit, so it throws IDFieldMismatchException
-                // instead of returning wrong data. On failure the check is skipped, because the
-                // response may not be filled in.
-                if (IsSuccess && !Request.OnuPort.Equals(Response.OnuPort))
+                // the reply belongs to a different unit. On failure the check is skipped, because
+                // the response may not be filled in.
+                isForRequestedPort = !IsSuccess || Request.OnuPort.Equals(Response.OnuPort);
+            }
+
+            /// <summary>
+            /// False only when the exchange succeeded but the reply belongs to a different unit.
+            /// </summary>
+            internal bool IsForRequestedPort
+            {
+                get { return isForRequestedPort; }
+            }
+
+            /// <summary>
+            /// Throws IDFieldMismatchException instead of letting wrong data reach the caller.
+            /// </summary>
+            internal void ThrowIfMismatched()
+            {
+                if (!isForRequestedPort)
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! OnuPort value was {0}, is now {1}", 
                         Request.OnuPort, Response.OnuPort));
             }
@@ -111,9 +178,22 @@
             {
                 get { return (GetOnuArpReplicationPathResponse)base.Response; }
             }
+
+            /// <summary>
+            /// Ports of the answers dropped before this one, oldest first. Empty when the first
+            /// answer was kept.
+            /// </summary>
+            public IList<PortLabel> StrayPorts
+            {
+                get { return strayPorts; }
+            }
         }
     #endregion
     #region Comparison
+        /// <summary>
+        /// Requests are equal when they ask about the same port. MismatchRetries only steers the
+        /// sending, so it is ignored.
+        /// </summary>
         public bool Equals(GetOnuArpReplicationPathRequest other)
         {
             if (other is null)
@@ -125,7 +205,8 @@
     #region Pack / Unpack
     
         /// <summary>
-        /// The frame holds only the port label, in the PortLabel's own packed form.
+        /// The frame holds only the port label, in the PortLabel's own packed form. MismatchRetries
+        /// is not sent, and Unpack leaves it as it is.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -152,6 +233,7 @@
         {
             var clone = new GetOnuArpReplicationPathRequest();
             clone.OnuPort = OnuPort.Clone();
+            clone.MismatchRetries = MismatchRetries;
             return (clone);
         }
 
